The Excel product import is only tested with a sheet of three rows and a batch size of 250, so everything always fits in a single batch. Nothing checks what happens when a sheet spans several batches: whether rows after the first batch are saved, whether the reported error row is still the sheet row, or whether a code saved in an earlier batch is refused later in the same file. Please cover an import that needs more than one batch, including a short last one, and keep the existing import check as strict as it is today.

The import takes a `BatchSize`, and the only value used here is 250 against a sheet with three data rows. The option is therefore set but never really exercised: one batch holds the whole sheet, and any mistake at the boundary between two batches goes unnoticed. That is the part of a batched import I trust least, since it is where counters restart, leftover rows can be dropped and state from the previous group matters.

Three things deserve pinning. Totals have to add up over all batches, not just the last one. The row number in an error has to point at the sheet, because that is what a person looks for when opening the file, and an index relative to the batch would be useless. And a code that an earlier batch of the same file already brought in has to be rejected just like one saved before the import began.

The smallest sheet that shows all this has five data rows and a batch size of 2. Pala brings J-1 on row 2 and Maceta has no code on row 3. Rastrillo repeats J-1 on row 4, followed by Regadera without a code on row 5. Semilla closes with J-2 on row 6. The groups should be two, two and one, so the repeated code opens the second batch and the last batch is short. The expected triple is 5 rows read, 4 inserted and an error on row 4. If the row number were counted within the batch, it would come out as something like 1 or 2 and the check would fail.

With the present values the difference does not show. Tijera, Goma and Compas sit on rows 2 to 4, the limit is 250, and the result is 3 read, 2 inserted and an error on row 3. Lowering that 250 to 2 would be the cheapest alternative, but it would give up the single-batch case, and Goma would still collide with a Cuaderno code saved before the import instead of one from the same file. I prefer a separate case, with the first one keeping its rows, its batch size and its expectations.

A second workbook would mean copying the block that writes the headers and the cells, so I move that into `CrearLibroProductos`, which takes the file name, the category and the rows as pairs of name and code. A null code leaves the cell untouched. That detail matters: today Tijera's third cell is never written, and writing an empty text there would be a slightly different input. The headers keep their accents, and data still starts on row 2, so the existing sheet has the same cells as before.

The database and the folder are shared by every test in the class, so the new case needs its own category, its own codes and its own file. Jardineria, the J- codes and productos-lotes.xlsx do not clash with Libreria, the L- codes or productos.xlsx. I also avoid product names the other import case uses, since that keeps lookups by name unambiguous. The opening comment should say that the import is covered in one batch and in several.

After the import I read the products back through a fresh scope, as the existing case does, so the answer does not come from entities the importing context is still tracking. Filtered by category and in name order, the list should be Maceta, Pala, Regadera and Semilla. Pala being present and Rastrillo absent shows that the first holder of J-1 wins, and Semilla shows that the short last batch is saved too. The counts alone would not prove that, because a service could count a row it never stored.

How the import groups its rows lives in the catalogue service, so whether it takes `BatchSize` literally or applies a minimum still has to be checked there. If it raised the value, the expectations should probably still hold, but the case would no longer cross a boundary. Should the case fail when run, I would treat that as a fault in the service and not loosen the numbers, because each one follows directly from the sheet.

@@ -1,7 +1,8 @@
 /*
  * Runs RENMETIA work through the services MauiProgram registers. It covers pricing in two
  * currencies with Excel and PDF export, label printing to a folder-backed printer, and product
- * saving and Excel import. All tests share one app and one data folder, and the app is built
+ * saving and Excel import, in one batch and in several. All tests share one app and one data
+ * folder, and the app is built
  * lazily on first use after the environment variables are set. The collection turns off parallel
  * runs so the tests never start it at the same time. Because the database is shared, each test
  * uses its own category names and product codes.
@@ -47,6 +48,25 @@
         System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = null;
         return app;
     });
+
+    /// <summary>
+    /// Writes a product sheet to the data folder: headers on row 1, one product per row from row 2.
+    /// A null code leaves its cell unwritten.
+    /// </summary>
+    private static string CrearLibroProductos(string archivo, string categoria, params (string Nombre, string? Codigo)[] filas)
+    {
+        var ruta = Path.Combine(Carpeta, archivo);
+        using var libro = new XLWorkbook();
+        var hoja = libro.AddWorksheet("Productos");
+        hoja.Cell(1, 1).Value = "Nombre"; hoja.Cell(1, 2).Value = "Categoría"; hoja.Cell(1, 3).Value = "Código";
+        for (var i = 0; i < filas.Length; i++)
+        {
+            hoja.Cell(i + 2, 1).Value = filas[i].Nombre; hoja.Cell(i + 2, 2).Value = categoria;
+            if (filas[i].Codigo is { } codigo) hoja.Cell(i + 2, 3).Value = codigo;
+        }
+        libro.SaveAs(ruta);
+        return ruta;
+    }
 
     [Fact]
     public async Task Inicio_deja_moneda_base_y_los_precios_se_proyectan_en_dos_monedas_y_se_exportan()
@@ -133,18 +153,8 @@
         // Saving Lapiz with its empty code and a price still succeeds.
         await catalogo.GuardarProductoAsync(new Producto { IdProducto = lapiz.IdProducto, Codigo = lapiz.Codigo, Nombre = "Lapiz", IdCategoria = categoria.IdCategoria, PrecioCompra = 2m });
 
-        var ruta = Path.Combine(Carpeta, "productos.xlsx");
-        // Row 1 is the header. Tijera has no code, Goma repeats L-1 and Compas brings the new code
-        // L-2.
-        using (var libro = new XLWorkbook())
-        {
-            var hoja = libro.AddWorksheet("Productos");
-            hoja.Cell(1, 1).Value = "Nombre"; hoja.Cell(1, 2).Value = "Categoría"; hoja.Cell(1, 3).Value = "Código";
-            hoja.Cell(2, 1).Value = "Tijera"; hoja.Cell(2, 2).Value = "Libreria";
-            hoja.Cell(3, 1).Value = "Goma"; hoja.Cell(3, 2).Value = "Libreria"; hoja.Cell(3, 3).Value = "L-1";
-            hoja.Cell(4, 1).Value = "Compas"; hoja.Cell(4, 2).Value = "Libreria"; hoja.Cell(4, 3).Value = "L-2";
-            libro.SaveAs(ruta);
-        }
+        // Tijera has no code, Goma repeats L-1 and Compas brings the new code L-2.
+        var ruta = CrearLibroProductos("productos.xlsx", "Libreria", ("Tijera", null), ("Goma", "L-1"), ("Compas", "L-2"));
         var resultado = await catalogo.ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = 250 });
 
         // 3 rows are read and 2 inserted, and the only error is on sheet row 3, Goma's duplicate
@@ -157,4 +167,24 @@
             (await nuevo.ObtenerProductosAsync()).Where(p => p.IdCategoria == categoria.IdCategoria).Select(p => p.Nombre));
         Assert.Contains(await nuevo.ObtenerCategoriasAsync(), c => c.Nombre == "Papeleria");
     }
+
+    [Fact]
+    public async Task Importacion_en_varios_lotes_guarda_todas_las_filas_validas_y_senala_la_fila_de_la_hoja()
+    {
+        using var scope = App.Value.Services.CreateScope();
+        var catalogo = scope.ServiceProvider.GetRequiredService<ICatalogoCrudService>();
+        var categoria = await catalogo.GuardarCategoriaAsync(new Categoria { Nombre = "Jardineria" });
+        // In batches of 2, Rastrillo opens the second batch with a code the first one already
+        // brought, and Semilla is alone in the last batch.
+        var ruta = CrearLibroProductos("productos-lotes.xlsx", "Jardineria",
+            ("Pala", "J-1"), ("Maceta", null), ("Rastrillo", "J-1"), ("Regadera", null), ("Semilla", "J-2"));
+        var resultado = await catalogo.ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = 2 });
+
+        // The totals cover every batch, and the error gives Rastrillo's row in the sheet.
+        Assert.Equal((5, 4, 4), (resultado.TotalRowsRead, resultado.ProductosInsertados, Assert.Single(resultado.Errores).RowNumber));
+        using var otra = App.Value.Services.CreateScope();
+        var productos = await otra.ServiceProvider.GetRequiredService<ICatalogoCrudService>().ObtenerProductosAsync();
+        Assert.Equal(new[] { "Maceta", "Pala", "Regadera", "Semilla" },
+            productos.Where(p => p.IdCategoria == categoria!.IdCategoria).Select(p => p.Nombre));
+    }
 }
